When a BankGroup edit or delete is refused with "Error: 244;" or "Error: 2;", or an edit finds nothing to change, nothing records which row or user was involved. Record those details for support, leaving the messages and results callers get unchanged.

PreNonQuery0 throws a bare code in two cases. "Error: 244;" covers a null list, an empty list and more than one row, so the code alone does not say which of these happened. "Error: 2;" means the stored SysRowVersion differs from the caller's, but both values are lost when the exception is thrown. EQL has a quieter gap: when W stays empty it returns null, and nothing shows that the save was a no-op.

I want the details in the trace output, not in the exception text. The messages are short codes that callers probably show or match on, so they have to stay exactly as they are. System.Diagnostics.Trace is in the standard library and needs no change elsewhere. I write it fully qualified, the way this file already writes System.Globalization. The two refusals are warnings, and the empty edit is only information, because nothing went wrong there.

Take EntryID 42 sent by user 7 with version 5, while the row holds version 6 last saved by user 9. Today the only result is "Error: 2;". With the change the same exception is thrown, preceded by a warning that gives EntryID 42, caller version 5, stored version 6, UpdatedBy 7 and stored UpdatedBy 9, which points to the save that got in first. If no row comes back for 42, the warning says rows found = 0 before "Error: 244;" is thrown. A null list is reported as "null", so it cannot be mistaken for zero rows.

UpdatedBy is nullable, and an unset value formats as an empty string, so tracing does not fail on it. SysRowVersion is probably a number or a string; if it is an array, the trace would show only its type name, so that needs checking. The build must also define TRACE, as default project settings do. A test should attach a listener and pin down one entry per case, the two unchanged exception messages, and the null result of an unchanged edit.

@@ -90,7 +90,11 @@
             s2 = Utils.valNull(E.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (s1 != s2) W += ", IsDeleted = " + s1;
 
-            if (W == "") return null;
+            if (W == "")
+            {
+                System.Diagnostics.Trace.TraceInformation("BankGroup edit skipped, no changed fields: EntryID = {0}, UpdatedBy = {1}", C.EntryID, C.UpdatedBy);
+                return null;
+            };
             // W.Substring(2) drops the leading ", " and WE.Substring(5) the leading " AND ". Every
             // "~" in the where text then becomes a single quote.
             SqlDataReader reader = await Utils.K("BankGroup", W.Substring(2), WE.Substring(5).Replace("~", "'"));
@@ -133,10 +137,21 @@
             List<BankGroup> oldRecord = new List<BankGroup>();
             oldRecord = await CRUD.BankGroup(C.EntryID);
 
-            if (oldRecord == null || oldRecord.Count != 1) throw new Exception("Error: 244;");
+            // The coded messages carry no details, so the row and user go to the trace first.
+            if (oldRecord == null || oldRecord.Count != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("BankGroup Error: 244; EntryID = {0}, rows found = {1}, UpdatedBy = {2}",
+                    C.EntryID, oldRecord == null ? "null" : oldRecord.Count.ToString(), C.UpdatedBy);
+                throw new Exception("Error: 244;");
+            };
             BankGroup D = oldRecord[0];
 
-            if (D.SysRowVersion != C.SysRowVersion) throw new Exception("Error: 2;");
+            if (D.SysRowVersion != C.SysRowVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning("BankGroup Error: 2; EntryID = {0}, caller version = {1}, stored version = {2}, UpdatedBy = {3}, stored UpdatedBy = {4}",
+                    C.EntryID, C.SysRowVersion, D.SysRowVersion, C.UpdatedBy, D.UpdatedBy);
+                throw new Exception("Error: 2;");
+            };
 
             //Protects updates
             if (C.UpdatedBy.HasValue && (D.CreatedBy.HasValue && (D.CreatedBy.Value != C.UpdatedBy.Value)))
